When the level database file has a mistake, loading it fails with errors that do not say where the problem is. A category without "Levels" gives a bare null-reference error. A group entry that is not an object gives an invalid-cast error. A level with a wrongly typed field gives a serializer message whose path is relative to the level list. Anyone editing the level file by hand then has to search the whole file. Loading should instead stop with one clear error naming the file, the JSON location of the bad entry and what is wrong with it.

Today `Load` parses the file into a `JObject` and indexes into it with no checks. `root["CategoryGroups"]` is enumerated directly, so a missing key means a foreach over null. Each element is cast to `JObject` by the foreach itself, so a stray number or string in the array throws `InvalidCastException`. `LoadCategory` calls `json["Levels"].ToObject<List<OneLineLevel>>()`, which throws `NullReferenceException` when the key is absent. `(string) json["Name"]` quietly yields null when the name is missing, so a nameless category gets through. None of these errors say which group or category caused them, and a file with many categories is hard to search by eye.

Newtonsoft already knows where every token sits: `JToken.Path` gives strings like `CategoryGroups[1].Categories[0]`. So the fix is to have every access to a required value go through one small set of helpers. They check that the key is present and, where it matters, that the token has the expected type. When a check fails they throw an `InvalidDataException` whose message is `FilePath`, then the token path, then a short description. `System.IO` is already imported, so that exception type needs nothing new. I considered pre-validating the whole tree in a separate pass before building the objects. That would duplicate the structure of `Load` and `LoadCategory` and could drift from them, so checking at the point of reading is simpler.

Deserialisation through `ToObject` can also fail inside a level, for example when a field has the wrong type. Its own message then carries a path relative to the token being converted, such as `[3].Something`. I route the `UnlockCondion` and level-list conversions through a `Read<T>` wrapper. It rethrows as the same `InvalidDataException` with the absolute path prefixed and the original exception kept as the inner exception, so nothing is lost. I catch `Exception` there rather than only `JsonException`, because a conversion can probably also fail with argument or format errors depending on what `UnlockCondion` is. Keeping the inner exception makes the broad catch harmless.

Take a category with no "Levels" key in the second group. Today it throws a `NullReferenceException` from `LoadCategory` with no location. With the checks it throws an `InvalidDataException` reading "…/Data/levels.json: CategoryGroups[1].Categories[0]: 'Levels' is missing". Now take a `"Daily": []` entry. Today the `(JObject)` cast fails with `InvalidCastException`. Now the message is "…: Daily: expected Object, found Array". A well-formed file passes every check and produces identical objects, so `MainScene`'s call `LevelData.Load(out daily)` keeps compiling and getting the same database and daily pack.

There are edge cases to keep. The optional keys stay optional: `Condition` and `LevelCondition` on categories are still only read when present, and `Daily` still becomes null when absent. The group `Condition` is now required in the sense that a missing key is reported. Before, it would have thrown a null-reference error anyway, so that is not a behaviour loss. An explicit JSON `null` for a condition is still passed to `ToObject` as before; I only reject a C# null token. Names become stricter: a `Name` that is a number used to be converted to its text, and now it is reported as "expected String, found Integer". I think that is the intent of a hand-edited database, but it is a visible difference. The root object has an empty `Path`, so the helper prints "(root)" there, which covers a file that lacks "CategoryGroups" entirely.

Nothing outside this loader has to change. The exception type seen by callers on bad data moves from assorted runtime exceptions to `InvalidDataException`. The caller probably does not catch any of the old ones specifically, but that is worth checking. Invalid JSON syntax is left to `JObject.Parse`, whose reader exception already reports line and position.

A test should load small files and check the messages. One file lacks "CategoryGroups", one has a non-object group entry, one has a category without "Levels", one has a non-string "Name", one has a "Daily" array, and one has a level with a mistyped field. The last should show the absolute path prefix and a non-null inner exception. A valid file should still load with the same counts of groups, categories and levels as today.

@@ -23,39 +23,77 @@
             var database = ScriptableObject.CreateInstance<LevelDatabase>();
             database.name = "LevelDatabase";
             database.CategoryGroups = new List<CategoryGroup>();
-            foreach (JObject groupJson in root["CategoryGroups"])
+            foreach (JToken groupToken in Required(root, "CategoryGroups", JTokenType.Array))
             {
+                var groupJson = (JObject) Expect(groupToken, JTokenType.Object);
                 var group = ScriptableObject.CreateInstance<CategoryGroup>();
-                group.Name = (string) groupJson["Name"];
+                group.Name = (string) Required(groupJson, "Name", JTokenType.String);
                 group.name = group.Name;
-                group.Condition = groupJson["Condition"].ToObject<UnlockCondion>();
+                group.Condition = Read<UnlockCondion>(Required(groupJson, "Condition"));
                 group.Categories = new List<Category>();
-                foreach (JObject categoryJson in groupJson["Categories"])
+                foreach (JToken categoryToken in Required(groupJson, "Categories", JTokenType.Array))
                 {
-                    group.Categories.Add(LoadCategory(categoryJson));
+                    group.Categories.Add(LoadCategory((JObject) Expect(categoryToken, JTokenType.Object)));
                 }
                 database.CategoryGroups.Add(group);
             }
 
-            daily = root["Daily"] != null ? LoadCategory((JObject) root["Daily"]) : null;
+            daily = root["Daily"] != null ? LoadCategory((JObject) Expect(root["Daily"], JTokenType.Object)) : null;
             return database;
         }
 
         static OneLineCategory LoadCategory(JObject json)
         {
             var category = ScriptableObject.CreateInstance<OneLineCategory>();
-            category.Name = (string) json["Name"];
+            category.Name = (string) Required(json, "Name", JTokenType.String);
             category.name = category.Name;
             if (json["Condition"] != null)
             {
-                category.Condition = json["Condition"].ToObject<UnlockCondion>();
+                category.Condition = Read<UnlockCondion>(json["Condition"]);
             }
             if (json["LevelCondition"] != null)
             {
-                category.LevelCondition = json["LevelCondition"].ToObject<UnlockCondion>();
+                category.LevelCondition = Read<UnlockCondion>(json["LevelCondition"]);
             }
-            category.Levels = json["Levels"].ToObject<List<OneLineLevel>>();
+            category.Levels = Read<List<OneLineLevel>>(Required(json, "Levels", JTokenType.Array));
             return category;
+        }
+
+        static JToken Required(JObject json, string key, JTokenType? type = null)
+        {
+            var token = json[key];
+            if (token == null)
+            {
+                throw Invalid(json, string.Format("'{0}' is missing", key));
+            }
+            return type.HasValue ? Expect(token, type.Value) : token;
+        }
+
+        static JToken Expect(JToken token, JTokenType type)
+        {
+            if (token.Type != type)
+            {
+                throw Invalid(token, string.Format("expected {0}, found {1}", type, token.Type));
+            }
+            return token;
+        }
+
+        static T Read<T>(JToken token)
+        {
+            try
+            {
+                return token.ToObject<T>();
+            }
+            catch (Exception e)
+            {
+                throw Invalid(token, e.Message, e);
+            }
+        }
+
+        static InvalidDataException Invalid(JToken token, string message, Exception inner = null)
+        {
+            var path = token.Path.Length > 0 ? token.Path : "(root)";
+            return new InvalidDataException(string.Format("{0}: {1}: {2}", FilePath, path, message), inner);
         }
     }
 }
